The melee combo is fixed in code. The order Right, Left, UpperCut, the animator trigger names, the time before the combo resets, the uppercut's 1.1-second cooldown and the recoil direction are all hard-wired, so tuning a punch or trying a different sequence means changing code in several places that must agree.

We want to set the combo up per weapon in the inspector: which punches it has, in what order, and the timing, uppercut behaviour and recoil of each. Combos of any length should work. Fists that nobody has configured, including those added at runtime, must play exactly as they do today.

The combo is a small state machine built on the private enum LastHitType. Fire switches on LastHit, and each case repeats the same steps: set NextHitIsUpperCut, fire an animator trigger, store the new LastHit, and start ResetAttackState with a time limit. The three cases differ only in their values, which suggests that the punches are really data.

The same knowledge then turns up in other places. PlayWhiffWhenTriggerIsReset maps the enum back to the trigger strings "Left", "Right" and "UpperCut", which Fire has just used. The cooldown expression singles out UpperCut for 1.1 seconds, and Recoil singles it out again to choose the sign of MotionRotationRecoil.y. Adding a fourth punch today means a new enum member, a new case in two switches, and a decision in both of those comparisons.

I describe a punch with one serializable class, ComboPunch, and give the weapon an array of them called ComboPunches. Each entry holds the trigger, the combo window, an optional cooldown, the uppercut flag and whether the recoil is mirrored. These are exactly the values that the current branches choose between, so the array replaces every branch and adds no new concept to the punches.

A smaller option is to keep the enum and expose only the timings as serialized floats. That would help with tuning, but the order and the number of punches would still be fixed, and both switches would remain. A separate asset type for combos would go further than needed, because the other settings here, such as CrosshairScale, already sit directly on the component.

Unconfigured fists must not change. The array has a field initializer with the three current punches: Right and Left with a window of 0.8 seconds and mirrored recoil, and UpperCut with a window of 1.2 seconds, a cooldown of 1.1 seconds and the uppercut flag. Unity leaves a field at its initializer value when the saved component has no data for it, so existing prefabs pick up these defaults. AddFists in PlayerRigGuns adds the component with AddComponent, which also runs the initializer, so that caller needs no change.

LastHit has two jobs: it determines the next punch, and it tells Recoil which punch was thrown last. I split them into nextPunch, an index into the array, and mirrorRecoil, which is copied from the punch when it is thrown. Recoil therefore never indexes the array, so shortening the list in the inspector during play cannot send it out of range. Fire checks nextPunch against the current length before using it, which covers both the normal wrap after the last punch and a list that has become shorter.

The reset coroutine needs more care. It decides that a punch has been replaced when LastHit no longer equals the value it was started with. That works because consecutive punches in the fixed cycle always differ. In a configurable list, they may not: a list can hold a single punch, or the same trigger twice in a row. I therefore count the punches in punchesThrown and let each coroutine compare its own number with that counter.

A one-punch list with a window of 0.8 seconds shows the difference. Suppose that punches land at times 10.0 and 10.5. If identity were still judged by the kind of punch, the coroutine from 10.0 would find the same kind at 10.8, reset the combo and reopen input, although the punch from 10.5 is only 0.3 seconds old. With the counter, that coroutine holds 1 while punchesThrown is 2, so it ends without touching anything, and only the second one can expire, at 11.3.

The default combo gives the same numbers as before. Take an uppercut thrown at time 10.0 outside PunchOut. Under the present lines nextAllowedMeleeTime becomes 11.1 and the combo resets at about 11.2. Under the new lines the third entry supplies a Cooldown of 1.1 and a ComboWindow of 1.2, so both times are the same. In PunchOut both versions use ProjectileFiringRate for the cooldown, because the new condition still excludes that mode for every punch.

For recoil, the reset currently sets LastHit back to UpperCut, so a Recoil call after the combo has expired uses startingRotation unmirrored. The reset must therefore also clear mirrorRecoil, otherwise a late call after a lone Right would keep the negated value. The initial value of false matches the current starting state in the same way.

One ordering detail matters now that the window is an inspector value. StartCoroutine runs the coroutine body immediately up to its first yield. With a ComboWindow of zero, ResetAttackState would finish inside that call and set inputFrameAvailable to true, and Fire would then set it to false again if it kept the present order. Fire therefore closes input first and starts the reset afterwards. With a window of zero, every punch then simply starts the combo afresh, and with the positive default windows the order makes no observable difference.

An empty list is the other new state that a designer can create. Fire would have nothing to index, and TryFire signals SuccessFire before it calls Fire, so a check inside Fire would come too late. I make TryFire return before that point, which means that a weapon with no punches does nothing when the button is pressed. Falling back to the default combo would hide what the inspector says, so I prefer the plain refusal.

A cooldown longer than the combo window is legal but has a consequence: the combo always resets before the next punch is allowed, so a later entry is never reached. I do not clamp it, since a deliberate single heavy punch may want exactly that, but the comment on Cooldown says so. A cooldown of zero means that the punch uses ProjectileFiringRate, which is what Right and Left do today. The trigger names still have to exist in the weapon's animator, and that remains the designer's responsibility.

A test should first pin the defaults: three presses give the triggers Right, Left and UpperCut with the uppercut flag only on the third, and a pause longer than the window brings back Right. Next, it should throw two punches inside the window of a one-entry list and check that the first coroutine does not reset the second punch. It should also cover an empty list, where SuccessFire must not start, and a Recoil call before and after the reset, where the sign must go from negated to plain after a Right.

@@ -1,7 +1,7 @@
 /*
- * Turns the weapon shooter into a three-punch combo that cycles Right, Left, UpperCut, each
- * started by an animator trigger. Fire picks the next punch from LastHit and tells
- * MeleePunchDamager whether it is an uppercut. It then starts two coroutines: one resets the combo
+ * Turns the weapon shooter into a punch combo that cycles through ComboPunches, by default Right,
+ * Left, UpperCut, each started by an animator trigger. Fire takes the next punch of the list and
+ * tells MeleePunchDamager if it is an uppercut. It then starts two coroutines: one resets the combo
  * after a pause, the other plays a whiff once the trigger is consumed. TryFire lets a punch
  * through only on a fresh press, after the damager's start-attack callback has reopened input,
  * once the cooldown is over, and only while the weapon is wielded and not switching. The crosshair
@@ -26,6 +26,66 @@
     [SerializeField]
     public Vector2 CrosshairScale;
 
+    /// <summary>
+    /// One punch of the combo, as set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ComboPunch
+    {
+        /// <summary>
+        /// Animator trigger that starts the punch animation.
+        /// </summary>
+        public string Trigger;
+        /// <summary>
+        /// Seconds after this punch in which the next one still continues the combo. When they run
+        /// out, the combo starts over at the first punch.
+        /// </summary>
+        public float ComboWindow;
+        /// <summary>
+        /// Seconds before another punch is allowed. Zero uses ProjectileFiringRate, and so does
+        /// every punch in PunchOut. If this is longer than ComboWindow, the combo always resets
+        /// before the next punch can be thrown.
+        /// </summary>
+        public float Cooldown;
+        /// <summary>
+        /// Makes the hit count as an uppercut for the damager.
+        /// </summary>
+        public bool IsUpperCut;
+        /// <summary>
+        /// Recoils with the negated y rotation instead of the one set on the weapon.
+        /// </summary>
+        public bool MirrorRecoil;
+    }
+
+    /// <summary>
+    /// The punches in the order they are thrown; after the last one the combo wraps to the first.
+    /// A weapon with an empty list cannot punch.
+    /// </summary>
+    [SerializeField]
+    public ComboPunch[] ComboPunches = new ComboPunch[]
+    {
+        new ComboPunch
+        {
+            Trigger = "Right",
+            ComboWindow = 0.8f,
+            MirrorRecoil = true
+        },
+        new ComboPunch
+        {
+            Trigger = "Left",
+            ComboWindow = 0.8f,
+            MirrorRecoil = true
+        },
+        // The uppercut gets a longer window and its own cooldown.
+        new ComboPunch
+        {
+            Trigger = "UpperCut",
+            ComboWindow = 1.2f,
+            Cooldown = 1.1f,
+            IsUpperCut = true
+        }
+    };
+
     protected float startingRotation;
 
     protected Animator meleeAnimator;
@@ -47,16 +107,22 @@
         StrafeMan_Controller.playerComponent.myEventHandler.BulletsShotThisLevel.Set(StrafeMan_Controller.playerComponent.myEventHandler.BulletsShotThisLevel.Get() + 1);
     }
 
-    private enum LastHitType
-    {
-        Right,
-        Left,
-        UpperCut
-    }
-    /// <summary>
-    /// Starting at UpperCut makes the first punch of a combo a Right.
-    /// </summary>
-    private LastHitType LastHit = LastHitType.UpperCut;
+    /// <summary>
+    /// Index in ComboPunches of the punch that the next Fire throws. It may equal the length of the
+    /// list, in which case Fire wraps it to zero.
+    /// </summary>
+    private int nextPunch = 0;
+
+    /// <summary>
+    /// Counts every punch thrown, so that a waiting combo reset can tell whether its punch is still
+    /// the latest one, even when the same punch is thrown twice in a row.
+    /// </summary>
+    private int punchesThrown = 0;
+
+    /// <summary>
+    /// MirrorRecoil of the latest punch; false while no combo is running.
+    /// </summary>
+    private bool mirrorRecoil = false;
 
     protected override void Start()
     {
@@ -145,40 +211,34 @@
             meleeAnimator = GetComponentInChildren<Animator>();
         }
 
-        switch (LastHit)
-        {
-            case LastHitType.UpperCut:
-                // Each case sets the damager's uppercut flag before triggering, so the coming hit
-                // gets the damage and force of that punch.
-                meleeDamager.NextHitIsUpperCut = false;
-                meleeAnimator.SetTrigger("Right");
-                LastHit = LastHitType.Right;
-                StartCoroutine(ResetAttackState(LastHit, 0.8f));
-                break;
-            case LastHitType.Right:
-                meleeDamager.NextHitIsUpperCut = false;
-                meleeAnimator.SetTrigger("Left");
-                LastHit = LastHitType.Left;
-                StartCoroutine(ResetAttackState(LastHit, 0.8f));
-                break;
-            case LastHitType.Left:
-                meleeDamager.NextHitIsUpperCut = true;
-                meleeAnimator.SetTrigger("UpperCut");
-                LastHit = LastHitType.UpperCut;
-                // The uppercut gets a longer 1.2-second window before the combo resets.
-                StartCoroutine(ResetAttackState(LastHit, 1.2f));
-                break;
-        }
-
+        // Wraps after the last punch, and also if the list was shortened in the inspector meanwhile.
+        if (nextPunch >= ComboPunches.Length)
+        {
+            nextPunch = 0;
+        }
+
+        ComboPunch punch = ComboPunches[nextPunch];
+        nextPunch++;
+        punchesThrown++;
+        mirrorRecoil = punch.MirrorRecoil;
+
+        // The damager's uppercut flag is set before triggering, so the coming hit gets the damage
+        // and force of this punch.
+        meleeDamager.NextHitIsUpperCut = punch.IsUpperCut;
+        meleeAnimator.SetTrigger(punch.Trigger);
+
+        // Input closes before the reset starts, because a ComboWindow of zero reopens it at once.
         inputFrameAvailable = false;
-        StartCoroutine(PlayWhiffWhenTriggerIsReset(LastHit));
+        StartCoroutine(ResetAttackState(punchesThrown, punch.ComboWindow));
+        StartCoroutine(PlayWhiffWhenTriggerIsReset(punch.Trigger));
 
         // update time
         m_LastFireTime = Time.time;
 
-        // Outside PunchOut, an uppercut imposes a 1.1-second cooldown; every other punch waits
+        // Outside PunchOut, a punch can impose its own cooldown; every other punch waits
         // ProjectileFiringRate.
-        nextAllowedMeleeTime = Time.time + ((LastHit == LastHitType.UpperCut && LevelGenManager.CurrentMod != LevelGenManager.RunMod.PunchOut) ? 1.1f : ProjectileFiringRate);
+        bool hasOwnCooldown = punch.Cooldown > 0.0f && LevelGenManager.CurrentMod != LevelGenManager.RunMod.PunchOut;
+        nextAllowedMeleeTime = Time.time + (hasOwnCooldown ? punch.Cooldown : ProjectileFiringRate);
 
         // update sound
         if (SoundFireDelay == 0.0f)
@@ -228,22 +288,8 @@
         fireButtonHeldDown = true;
     }
 
-    private IEnumerator PlayWhiffWhenTriggerIsReset(LastHitType hit)
-    {
-        string triggerString = string.Empty;
-        switch (hit)
-        {
-            case LastHitType.Left:
-                triggerString = "Left";
-                break;
-            case LastHitType.Right:
-                triggerString = "Right";
-                break;
-            case LastHitType.UpperCut:
-                triggerString = "UpperCut";
-                break;
-        }
-
+    private IEnumerator PlayWhiffWhenTriggerIsReset(string triggerString)
+    {
         // The trigger's bool stays true until the animator consumes it, so the whiff plays when
         // the punch animation actually begins.
         while (meleeAnimator.GetBool(triggerString))
@@ -254,21 +300,22 @@
         meleeDamager.PlayMeleeSound(MeleeHitType.Whiff);
     }
 
-    private IEnumerator ResetAttackState(LastHitType lastAttack, float timeLimit)
+    private IEnumerator ResetAttackState(int punchNumber, float timeLimit)
     {
         float resetAttackTime = Time.time + timeLimit;
 
         // Waits until either the time limit passes or another punch replaces this one.
-        while (Time.time < resetAttackTime && LastHit == lastAttack)
+        while (Time.time < resetAttackTime && punchesThrown == punchNumber)
         {
             yield return null;
         }
 
-        // Only an expired, unreplaced punch resets the combo, so the next press starts again at
-        // Right, and input reopens even without a start-attack callback.
-        if (Time.time >= resetAttackTime && LastHit == lastAttack)
-        {
-            LastHit = LastHitType.UpperCut;
+        // Only an expired, unreplaced punch resets the combo, so the next press starts again at the
+        // first punch of the list, and input reopens even without a start-attack callback.
+        if (Time.time >= resetAttackTime && punchesThrown == punchNumber)
+        {
+            nextPunch = 0;
+            mirrorRecoil = false;
             inputFrameAvailable = true;
         }
     }
@@ -303,6 +350,12 @@
 
         // No punch is thrown while a weapon switch is active or before the weapon is wielded.
         if (Player.SetWeapon.Active)
+        {
+            return;
+        }
+
+        // Without any punches there is nothing to throw, so no successful fire is signalled either.
+        if (ComboPunches.Length == 0)
         {
             return;
         }
@@ -321,8 +374,9 @@
 
     public virtual void Recoil()
     {
-        // The uppercut recoils with the captured value and the side punches with its negation.
-        if (LastHit == LastHitType.UpperCut)
+        // Mirrored punches recoil with the negation of the captured value, all others with the
+        // value itself.
+        if (!mirrorRecoil)
         {
             MotionRotationRecoil.y = startingRotation;
         }
